The Excel export shows a "No points" count per member and bucket on the Summary sheet, but it gives no direct list of the work items behind that count. To find out which items need estimating, someone has to open "Work items" and scan the "Has points" column for "NO" across every member. The workbook should include a third sheet, after the existing two, that lists only the items without story points, with enough context to fix each one. When every item has points, the sheet should say so instead of being blank.

The exporter builds two sheets today. Export calls WriteSummarySheet and then WriteItemsSheet, and the call order fixes the tab order. The summary sheet's table ends in a "No points" column fed from each bucket's FlaggedNoPoints. The items sheet writes one row per item of every member, and column 7 holds "yes" or "NO" depending on HasStoryPoints. Nothing in the workbook turns that flag into a work list. A reader who sees a non-zero "No points" figure still has to hunt through the full item list to find which items it refers to.

The missing piece is a filtered view, and the natural place for it is a third sheet. It goes after the existing two, so "Summary" stays first and "Work items" stays second, and anyone who addresses the sheets by position or name still finds them where they are today. I will call it "Missing points" and add it in Export immediately after WriteItemsSheet. I also need to update the tab-order comment, the file header comment and the class summary, because all three currently describe exactly two sheets.

I considered colouring the "NO" cells or adding an autofilter to "Work items" instead. Either would help on screen, but the reader would still need to filter the list by hand, and neither gives a page that can be printed or sent on as a to-do list. A separate sheet also leaves the existing sheets byte-for-byte in content, which matters if anyone compares exports over time.

For the filter I use HasStoryPoints, the same flag that drives "Has points" on the items sheet, rather than trying to reproduce FlaggedNoPoints. That way the new sheet matches what the items sheet already shows row for row. The per-bucket FlaggedNoPoints counts are probably computed from the same flag when the report is assembled, but that still has to be checked. If they ever diverge, the sheet agrees with the item-level column, which is the more concrete of the two.

The columns are Member, Id, Type, Title, State, Bucket and Iteration. Story points and "Has points" are left out because every row would show an empty cell and "NO". Bucket stays in, because it tells the reader whether the missing estimate affects the achieved figures. It goes through the existing BucketName helper, so the labels are identical to those on the other two sheets. The order follows report.Members and each member's Items, the same traversal WriteItemsSheet uses, so a row on the new sheet is easy to match to its row on the items sheet.

Both item sheets need the same header styling: bold text on a light grey fill in row 1. Rather than copy the header loop from WriteItemsSheet, I move it into a small WriteHeaderRow helper and call it from both. The items sheet's header output does not change: the same nine labels, the same cells, the same style. I leave the summary sheet's header loop alone because it writes at a computed row rather than row 1, and folding it in would widen this change for no gain.

There is one edge case to handle. If no item lacks points, the data loop never advances past row 2, and the sheet would be just a header. That could look like a failed export. So when row is still 2 after the loops, I write "Every work item has story points." in row 2, column 1, in italics. The sheet then gets the same AdjustToContents and FreezeRows(1) treatment as "Work items". The message will widen the Member column on that sheet, but only when there are no data rows, so nothing useful is pushed aside. A report with no members at all also takes this path, which is reasonable, since there is nothing to estimate.

As an example, take two members. Member A has item 101 with 5 points and item 102 without points in the "Not counted" bucket. Member B has item 201 without points in the "Achieved" bucket. Today the workbook has two sheets, and apart from the Summary's "No points" counts, the only sign of the problem is "NO" in column 7 on rows 3 and 4 of "Work items". With the new lines, "Missing points" has the header in row 1, member A with 102, "Not counted" in row 2, and member B with 201, "Achieved" in row 3. If all three items had points, the new sheet would show the header and the italic message in row 2.

Callers notice one thing: the saved workbook now has three sheets instead of two. The shared exporter instance still comes from the parameterless constructor. Extension, Description and the Export signature are unchanged, so the registration in ReportExporters compiles and behaves as before. The existing sheets keep their names, positions and contents.

A test should export a small report like the one above and then check several things. The sheet names should be "Summary", "Work items" and "Missing points", in that order. The new sheet should contain exactly the ids 102 and 201, in member order, with their bucket labels. A report where every item has points should produce the message in A2 of the new sheet. Another check should confirm that row 1 of "Work items" still carries the nine bold header labels after the header loop moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds an .xlsx workbook from a FinalReport using ClosedXML. Export creates the workbook, writes
- * a "Summary" sheet and then a "Work items" sheet, and saves it to the given path. The summary
+ * a "Summary" sheet, a "Work items" sheet and a "Missing points" sheet, and saves it to the given
+ * path. The "Missing points" sheet repeats only the items without story points. The summary
  * sheet is filled top to bottom, with each writer step returning the next free row index. The
  * items sheet lists every item of every member under a frozen header row.
  */
@@ -9,8 +10,9 @@
 
 namespace AzureDevOpsCockpit.Reports.Export;
 
-/// <summary>Excel export — a per-member/per-bucket summary sheet plus a sheet listing every work
-/// item, its bucket, and whether it has story points.</summary>
+/// <summary>Excel export — a per-member/per-bucket summary sheet, a sheet listing every work
+/// item, its bucket, and whether it has story points, and a sheet listing only the items that
+/// still lack story points.</summary>
 public sealed class ExcelReportExporter : IReportExporter
 {
     public string Extension => "xlsx";
@@ -22,10 +24,11 @@
         // or the save throws.
         using var workbook = new XLWorkbook();
 
-        // The call order sets the tab order, so "Summary" is the first sheet and "Work items" the
-        // second.
+        // The call order sets the tab order, so "Summary" is the first sheet, "Work items" the
+        // second and "Missing points" the third.
         WriteSummarySheet(workbook, report);
         WriteItemsSheet(workbook, report);
+        WriteMissingPointsSheet(workbook, report);
 
         workbook.SaveAs(path);
     }
@@ -107,13 +110,7 @@
 
         string[] header = { "Member", "Id", "Type", "Title", "State", "Story points",
                             "Has points", "Bucket", "Iteration" };
-        for (var i = 0; i < header.Length; i++)
-        {
-            var cell = ws.Cell(1, i + 1);
-            cell.Value = header[i];
-            cell.Style.Font.Bold = true;
-            cell.Style.Fill.BackgroundColor = XLColor.LightGray;
-        }
+        WriteHeaderRow(ws, header);
 
         // Data starts on row 2 because row 1 holds the header.
         var row = 2;
@@ -141,6 +138,60 @@
         ws.SheetView.FreezeRows(1);
     }
 
+    // ---- Sheet 3: items without story points --------------------------------------
+
+    private static void WriteMissingPointsSheet(XLWorkbook wb, FinalReport report)
+    {
+        var ws = wb.Worksheets.Add("Missing points");
+
+        WriteHeaderRow(ws, new[] { "Member", "Id", "Type", "Title", "State", "Bucket", "Iteration" });
+
+        // Same member and item order as the "Work items" sheet, keeping only the items whose
+        // "Has points" cell there reads "NO".
+        var row = 2;
+        foreach (var m in report.Members)
+        {
+            foreach (var s in m.Items)
+            {
+                var it = s.Item;
+                if (it.HasStoryPoints) continue;
+                ws.Cell(row, 1).Value = m.MemberName;
+                ws.Cell(row, 2).Value = it.Id;
+                ws.Cell(row, 3).Value = it.Type;
+                ws.Cell(row, 4).Value = it.Title;
+                ws.Cell(row, 5).Value = it.State;
+                ws.Cell(row, 6).Value = BucketName(s.Bucket);
+                ws.Cell(row, 7).Value = it.IterationPath;
+                row++;
+            }
+        }
+
+        // A sheet with only a header could be mistaken for a failed export, so state explicitly
+        // that nothing is missing.
+        if (row == 2)
+        {
+            ws.Cell(row, 1).Value = "Every work item has story points.";
+            ws.Cell(row, 1).Style.Font.Italic = true;
+        }
+
+        ws.Columns().AdjustToContents();
+        ws.SheetView.FreezeRows(1);
+    }
+
+    /// <summary>
+    /// Writes a bold, light-grey header into row 1, one label per column starting at column 1.
+    /// </summary>
+    private static void WriteHeaderRow(IXLWorksheet ws, string[] header)
+    {
+        for (var i = 0; i < header.Length; i++)
+        {
+            var cell = ws.Cell(1, i + 1);
+            cell.Value = header[i];
+            cell.Style.Font.Bold = true;
+            cell.Style.Fill.BackgroundColor = XLColor.LightGray;
+        }
+    }
+
     /// <summary>
     /// Any value other than Achieved or NotAchieved, including an undefined enum value, is labelled
     /// "Not counted".
